Requests sent through EseguiApiConParametri take their data only from parameters registered beforehand, and IRestApi registers those one name and value at a time. A caller holding a ready-made set of parameters has to write its own loop before every such request. Let callers of the interface hand over a whole set at once, including directly with the request, without existing callers or implementations having to change.

AddParameter accepts a single nome, a single valore and an optional tipo that defaults to ParameterType.GetOrPost. EseguiApiConParametri takes an endpoint, an HTTP method and a cancellation token, and its own comment says that whatever it sends must come from instance state set beforehand. So a caller with a dictionary of values has to loop over it and then make the request as a separate step. The methods next to it that take a pDatiRequest receive their data in the call itself, which makes the parameter route the awkward one.

I want two additions: AddParameters, which registers a sequence of name and value pairs under one tipo, and an overload of EseguiApiConParametri that takes such a sequence and then runs the request. Both can be expressed entirely through members the interface already declares, so I give them bodies in the interface. Declaring them without bodies would force a change on CRestApiRestSharp, which implements IRestApi, and on any other implementation. The price is that a default member is reachable only through a reference typed as IRestApi; code holding the concrete class has to go through the interface. Default bodies also need a target framework that supports them, which is probably the case here but should be confirmed by a build.

I take IEnumerable<KeyValuePair<string, object>> rather than a dictionary type. A Dictionary<string, object> converts to it directly, and a list of pairs can repeat a name, which some endpoints expect. A Dictionary<string, string> does not convert, because the pair is a struct; I accept that, since valore is an object already. The overload always registers with GetOrPost, the same default AddParameter has. Someone who needs another type calls AddParameters with that tipo first and then the three-argument method.

Take the pairs page = 1 and size = 50. Today the caller writes AddParameter("page", 1), AddParameter("size", 50) and then EseguiApiConParametri with its three arguments. With the overload, one call carrying the pairs makes those same two AddParameter calls in that order and returns the task from the three-argument method. An empty sequence registers nothing and goes straight to the request. Existing three-argument calls still bind to the same method, because the new one needs a fourth argument with no default. Parameters registered earlier are not cleared by the overload, so the new ones join them. Whether they outlive a request depends on the implementation and still has to be checked before one instance is reused for several calls; the overload neither improves nor worsens that.

The comment on the three-argument method should mention the second way of registering parameters, and the header should say which members come with a body. A test can use a small fake implementation that records calls: it should pin that every pair reaches AddParameter in order with the requested tipo, that the overload uses GetOrPost, and that the endpoint, method and token arrive unchanged after all parameters are registered.

@@ -4,7 +4,9 @@
  * of the Esegui methods. The upload variant returns a plain CResult<string>. The other Esegui
  * methods return CRisultatoApi wrappers, typed by TResponse or fixed to CResponseApiBase for the
  * download and raw JSON requests. The new() constraint on TResponse lets implementations create
- * the response object themselves.
+ * the response object themselves. AddParameters and the EseguiApiConParametri overload that takes
+ * the parameters have a body here, built on the other members, so implementations need not supply
+ * them; they are called through a reference of type IRestApi.
  */
 using System.Net;
 using RestSharp;
@@ -30,6 +32,16 @@
 
         void AddParameter(string nome, object valore, ParameterType tipo = ParameterType.GetOrPost);
 
+        /// <summary>
+        /// Adds every name/value pair through AddParameter, in order and all with the same type.
+        /// A name may appear more than once.
+        /// </summary>
+        void AddParameters(IEnumerable<KeyValuePair<string, object>> parametri, ParameterType tipo = ParameterType.GetOrPost) {
+            foreach (KeyValuePair<string, object> parametro in parametri) {
+                AddParameter(parametro.Key, parametro.Value, tipo);
+            }
+        }
+
         void Inizializza();
 
         Task<CResult<string>> EseguiApiUploadFile(string pEndPoint, Method pHttpMethod, string pPercorsoFile, CancellationToken pCancellationToken);
@@ -37,9 +49,17 @@
         Task<CRisultatoApi<CResponseApiBase>> EseguiApiDownloadFile<TRequest>(string pEndPoint, Method pHttpMethod, TRequest pDatiRequest, string pPercorsoFileDestinazione, CancellationToken pCancellationToken, IProgress<int> progress = null) where TRequest : class;
         /// <summary>
         /// This method has no request-object argument, so any data it sends must come from instance
-        /// state set beforehand, such as through AddParameter.
+        /// state set beforehand, such as through AddParameter or AddParameters.
         /// </summary>
         Task<CRisultatoApi<TResponse>> EseguiApiConParametri<TResponse>(string pEndPoint, Method pHttpMethod, CancellationToken pCancellationToken) where TResponse : CResponseApiBase, new();
+        /// <summary>
+        /// Adds pParametri as GetOrPost parameters, on top of any already set, then runs the request.
+        /// For another parameter type, call AddParameters first and use the overload without pParametri.
+        /// </summary>
+        Task<CRisultatoApi<TResponse>> EseguiApiConParametri<TResponse>(string pEndPoint, Method pHttpMethod, IEnumerable<KeyValuePair<string, object>> pParametri, CancellationToken pCancellationToken) where TResponse : CResponseApiBase, new() {
+            AddParameters(pParametri);
+            return EseguiApiConParametri<TResponse>(pEndPoint, pHttpMethod, pCancellationToken);
+        }
         Task<CRisultatoApi<CResponseApiBase>> EseguiApiRichiestaJson<TRequest>(string pEndPoint, Method pHttpMethod, TRequest pDatiRequest, CancellationToken pCancellationToken) where TRequest : class;
         Task<CRisultatoApi<TResponse>> EseguiApi<TRequest, TResponse>(string pEndPoint, Method pHttpMethod, TRequest pDatiRequest, CancellationToken pCancellationToken) where TRequest : class where TResponse : CResponseApiBase, new();
     }
